The diagnostics tests never say what happens when one script holds tests for different devices and is narrowed to one of them. Cover that for both the modem and the drive, so a tester who picks one device is never shown another device's tests.

The opening comment lists what the tests check: which tests a device or specification yields, how runs pass, fail, repeat or abort, and how devices are listed and categorised. Narrowing a script to a chosen device is not on that list. The specification tests probably do go through ScriptUtility.RestrictToDevice, but the machine seems to hold a single drive. A restriction that returned its script untouched could then still satisfy them, because there is no second device of that kind whose tests could leak through.

I want a script that is mixed on purpose: the modem's first test followed by the drive's first test. Adding a second drive to the machine description would also work, but every other test that reads that description would then run against a different machine, and a container that is not locked to a device might start to yield extra result lines. Building the script inside the test keeps the effect local. The Keys helper is enough to tell the devices apart, since the modem's keys and the drive's keys have different prefixes.

Both directions matter. If only the modem were chosen, an implementation that simply kept the first entry would pass; choosing the drive as well rules that out. I make these two cases of one theory, so each case builds its own script and the check does not depend on whether the restriction works on a copy or on the script it is given, which I would still have to confirm.

Before narrowing, the keys should be modem.dial and harddrive.smart, which proves that the script really is mixed. Choosing the modem should then leave only modem.dial, and choosing the drive only harddrive.smart. A restriction that did nothing would give both keys in either case and fail. The opening comment has to mention the new subject too, otherwise its summary of the tests is incomplete.

@@ -4,8 +4,9 @@
  * asapi connection there. Dispose closes the connection, restores the variable and deletes the
  * folder. Described picks a device by capability and name, Run drives a container's script to its
  * end, Results turns a finished script into result lines, and Keys lists the test keys a script
- * holds. The tests check which tests a device or specification yields, how runs pass, fail, repeat
- * or abort, and how devices are listed and categorised.
+ * holds. The tests check which tests a device or specification yields, that a script shared by
+ * several devices narrows to the chosen one, how runs pass, fail, repeat or abort, and how devices
+ * are listed and categorised.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,22 @@
 			Assert.Null( ScriptSpecificationCache.Instance.GetSpecificationByKey( "noSuchKey" ) );
 		}
 
+		[Theory]
+		[InlineData( false, "modem.dial" )]
+		[InlineData( true, "harddrive.smart" )]
+		public void RestrictingAMixedScriptKeepsOnlyTheChosenDevicesTests( bool chooseDrive, string expectedKey )
+		{
+			Device modem = Described( DeviceCapability.Modem(), "Test modem" );
+			Device drive = Described( DeviceCapability.HardDrive(), "Test drive" );
+			Script mixed = new Script();
+			mixed.append( new TestRunSpec( modem, modem.firstTest() ) );
+			mixed.append( new TestRunSpec( drive, drive.firstTest() ) );
+			Assert.Equal( new[] { "modem.dial", "harddrive.smart" }, Keys( mixed ) );
+
+			// The other device's test is left out, whichever of the two comes first in the script.
+			Assert.Equal( new[] { expectedKey }, Keys( ScriptUtility.RestrictToDevice( mixed, chooseDrive ? drive : modem ) ) );
+		}
+
 		private static List<string> Keys( Script script )
 		{
 			List<string> keys = new List<string>();
